The tests for `$ flag = a > b` only ever see the comparison come out true. Nothing checks the opposite: that a failing comparison stores false and its `if` block is passed over. Nothing checks that a flag that was true drops back when a later comparison fails. A parser that only ever sets flags, or never clears them, would pass today. Both cases should be covered.

The comparisons test builds a small story that sets `points = 2` and then `brave = points > 1`. It checks that the `if brave` block prints "смелый" and that `_boolVar[2]` holds true. That is the only place a comparison is assigned to a flag, and it only covers the true side. Suppose the parser ignored the operator and always wrote true, or left the flag alone when the comparison failed. This test would still pass, and so would the game tests, because their false `_ifs` entries come from choices, not from comparisons.

I want two cases. The first goes inside the existing `try`, after the timing check, so it runs under the same decimal-comma culture. It starts a fresh story with `points = 1`. There `points > 1` is false, so after "раз" the next click must land on "два" with the "смелый" block skipped, and `_boolVar[2]` must be false. With the present lines nothing runs this path. With the new lines one `Do()` takes the story from "раз" straight to "два".

The second case is a separate fact. It tests a flag reused across two comparisons in one story. First `points = 2` makes `brave` true and "смелый" is shown. Then `points = 0` and the same assignment runs again. The second `if brave` block, "снова смелый", must be passed over, the next line must be "два", and `_boolVar[2]` must now be false. This catches a parser that treats a false result as "leave the old value", which the fresh-story case cannot show, because there the flag starts unset. The test ends by checking that `UnityEngine.Debug.errors` is empty, as the first two story tests do.

I keep both scripts shaped like the existing one, with the same `adv`, `scene bg park`, and the same variable names `points` and `brave`. That way `brave` should land in the same slot the existing test already reads as `_boolVar[2]`. I would rather not guess a new variable's index in the pool. I am also not adding a fractional comparison such as `points > 1.5`. Integer variables with a decimal right-hand side may not be supported at all, and that would test something other than the false branch.

Nothing outside this test file changes, and no existing assertion is loosened. The timing check and culture restore in `finally` stay exactly where they are. The new fresh-story case comes after the `InRange` check, so it cannot disturb the measured time.

@@ -134,6 +134,14 @@
             // Dissolve 0.5 + pause 1.5 + fade 0.5 + 0.5 + 0.5 + rest 5 gives 8.5 s; the 8 to 9 s
             // window allows half a second either way for frame timing.
             Assert.InRange(Time.time - start, 8f, 9f);
+
+            // Ложное сравнение сбрасывает флаг, и блок if пропускается
+            var weak = Play.NewStory("adv\nscene bg park\n\"раз\"\n$ points = 1\n$ brave = points > 1\n"
+                + "if brave\n{\n\"смелый\"\n}\n\"два\"\n");
+            weak.Do();
+            // 1 > 1 is false, so the click after "раз" must pass over the block and the flag stay false.
+            Assert.Equal("два", Play.Line());
+            Assert.False(Singleton<Toolbox>.Instance._boolVar[2].value);
         }
         finally { CultureInfo.CurrentCulture = system; }
     }
@@ -151,4 +159,23 @@
         Assert.Equal("It was a good day.", Play.Line());
         Assert.Equal(new List<bool> { true, false, true }, Singleton<Toolbox>.Instance.gameState._ifs);
     }
+
+    [Fact]
+    public void AFlagSetByAComparisonIsClearedWhenTheComparisonLaterFails()
+    {
+        // Флаг, однажды поднятый сравнением, должен опуститься, когда сравнение перестаёт выполняться
+        var play = Play.NewStory("adv\nscene bg park\n\"раз\"\n$ points = 2\n$ brave = points > 1\n"
+            + "if brave\n{\n\"смелый\"\n}\n$ points = 0\n$ brave = points > 1\n"
+            + "if brave\n{\n\"снова смелый\"\n}\n\"два\"\n");
+        play.Do();
+        Assert.Equal("смелый", Play.Line());
+        Assert.True(Singleton<Toolbox>.Instance._boolVar[2].value);
+
+        play.Do();
+        // 0 > 1 is false, so the flag must drop back rather than keep its old value, and the second
+        // block must be passed over.
+        Assert.Equal("два", Play.Line());
+        Assert.False(Singleton<Toolbox>.Instance._boolVar[2].value);
+        Assert.Empty(UnityEngine.Debug.errors);
+    }
 }
